The framework tests mostly prove that something happens and rarely that nothing more happens. A lingering update that keeps firing, a delayed queue that sends messages early or twice, an unregistration that silences other receivers, or a by-name member filled with the wrong type could all pass today. Extend the tests so each piece is also held to what it must not do, including messages that are cancelled or not yet due. The cord test should cover more than one delayed message, and it should stop its cord even when an assertion fails.

These tests share one weakness: they check the event they are named after and stop there. The lingering update is counted after two updates, the queue is looked at after one pass, and the method registration is checked with a single receiver. Each confirms that the piece acts, but says little about whether it acts only when it should. For timers and message queues, the second half is where regressions tend to hide.

The lingering update shows it most clearly. The action calls Reset(1f) only when fired becomes 1, and the test then calls Update(1f) twice and expects 2. Suppose LingeredUpdate fired on every full interval whether or not it had been re-armed. The first update would give 1, the second 2, and the present assertion would pass. The re-arm the test is about would not matter at all.

With a third Update(1f), that faulty version reaches 3 while the correct one stays at 2, because the second firing does not call Reset. I also want the count checked after the first update. At the moment, an update that did nothing on the first call and fired twice on the second would still end at 2. Asserting 1 and then 2 ties each firing to its own update.

That still leaves the plain case, where nobody re-arms anything. I add a separate test that starts with 1f and feeds it 0.5f, 0.5f and 1f. The expected counts are 0, 1 and 1. Half and half are exact in binary floating point and sum to exactly 1f, so the test does not rest on rounding. The zero catches an update that fires on any call regardless of elapsed time, which whole 1f steps can never reveal.

For the delayed queue, the present test runs DispatchAll once and compares the list with first and second. If sent messages stayed in the queue, that comparison would still succeed, and the fault would only appear on the next pass. Running DispatchAll again and making the same comparison closes this. A queue that keeps its messages would then produce four entries instead of two.

The queue also needs a case with messages that must not be sent. I use three: one due an hour from now, one a second overdue but cancelled, and one a second overdue and left alone. Only the last may reach the handler. If due times were ignored, the list would also hold the message lying ahead, and if Cancel had no effect it would hold the cancelled one, so either fault shows up as a list mismatch.

I enqueue the message that lies ahead first on purpose. If the queue examined its messages in arrival order and stopped at the first one not yet due, the overdue message would be stuck behind it. The queue probably orders by due time, so I expect this to hold, and the arrangement costs nothing. An hour is long enough that a slow or paused test machine cannot make the message due in the middle of the test.

The cord currently schedules one Ping at 0.1f, and its handler sets Pinged on the first message. That shows the cord wakes once. It does not show that, after dispatching, it goes back to waiting for the next due time, which is a separate step and easy to break. Scheduling a second Ping at 0.2f and setting Pinged only once two have been received makes the test depend on that step.

I considered replacing the event with a CountdownEvent, but signalling one past zero throws. A cord that dispatched a message too often would then raise an exception inside a handler, probably on the cord's own thread, instead of giving a readable failure. Keeping ManualResetEventSlim and setting it when the list reaches two avoids that. The list is written by the handler and read only after the wait succeeds, so the event also orders the two accesses.

I compare the received messages with the two known Ping instances, which checks identity and order and not just a count. I leave out any assertion on elapsed time. A check that the first message takes at least 0.1 seconds would compare different clocks and could fail on a rounding difference. The five second limit stays as the guard against a dispatch that never comes.

The cord test has a second problem: cord.Stop() comes after the assertion. If the wait times out, Assert.True throws and Stop is never called, so the cord is left running while later tests execute. Putting the assertions in a try block with Stop in the finally means a failing cord test cannot disturb the others. It matters a little more now that a second assertion can throw.

In the registration test, only one receiver is ever registered, so an Unregister that dropped every handler for that method would satisfy it. A second PingReceiver registered through the same method and never unregistered tells the two apart. After two dispatches, the unregistered receiver should have 1 and the bystander 2. If Unregister matched on the method alone, the bystander would also stop at 1, or the wrong one of the two would be removed.

The two injection tests need only small additions. A non-null Next would also be produced by an injector that assigned the chain to its own part, which is quite conceivable when the part has the entity's type, so I assert that they are different objects. I do not assert anything about the part's own Next, since nothing here settles how deep construction goes. For the catalog, I register an unrelated PingReceiver while the waiter is pending and require Found to stay null, with the same time limit as the registration of the target, because a blocked call should fail there too.

I stay with the calls these tests already make, because guessing at other members would tie the tests to behaviour I have not established. I also leave out what Unregister returns for a receiver that is no longer registered, as that would be inventing a contract. The new expectations follow from the pieces' evident purpose, but they still have to be run against the framework, and a failure there would deserve a look at the framework before the test. The opening comment and the class summary describe a narrower set of checks, so they need to match the wider coverage.

@@ -1,8 +1,9 @@
 /*
- * Tests framework pieces one at a time: a lingering update re-armed from its own action, a delayed
- * queue whose handler cancels the message being sent, a Cord dispatching its own delayed message,
- * handler registration by method, part injection with a self-typed part, and a catalog that fills
- * a by-name member when that type is registered later. Each test builds its own dispatcher, queue
+ * Tests framework pieces one at a time: a lingering update with and without a re-arm from its own
+ * action, a delayed queue with cancelled, due and not yet due messages, a Cord dispatching its own
+ * delayed messages, handler registration by method, part injection with a self-typed part, and a
+ * catalog that fills a by-name member when that type, and no other, is registered later. The tests
+ * check what must not happen beside what must. Each test builds its own dispatcher, queue
  * or catalog where it uses one, so no state passes between tests.
  */
 using System;
@@ -14,7 +15,9 @@
 
 namespace Program.Tests
 {
-    /// <summary>The framework's timers and delayed messages, on their own.</summary>
+    /// <summary>
+    /// The framework's timers, delayed messages, handler registration and injection, on their own.
+    /// </summary>
     public class MelvezoTests
     {
         public class Ping : MessageBase
@@ -29,17 +32,25 @@
         }
 
         /// <summary>
-        /// Registers a handler and then schedules a Ping 0.1f ahead, and the handler sets Pinged so
-        /// the test thread can wait on it.
+        /// Registers a handler and then schedules one Ping 0.1f and another 0.2f ahead. The handler
+        /// records each Ping and sets Pinged at the second, so the test thread can wait for both.
         /// </summary>
         private class SelfPingingCord : Cord
         {
             public readonly ManualResetEventSlim Pinged = new ManualResetEventSlim();
+            public readonly List<Ping> ReceivedPings = new List<Ping>();
+            public readonly Ping FirstPing = new Ping();
+            public readonly Ping SecondPing = new Ping();
 
             protected override void OnInitialize()
             {
-                Dispatcher.RegisterHandler<Ping>(_ => Pinged.Set());
-                DelayedDispatch(0.1f, new Ping());
+                Dispatcher.RegisterHandler<Ping>(msg =>
+                {
+                    ReceivedPings.Add(msg);
+                    if (ReceivedPings.Count == 2) Pinged.Set();
+                });
+                DelayedDispatch(0.1f, FirstPing);
+                DelayedDispatch(0.2f, SecondPing);
             }
         }
 
@@ -77,12 +88,33 @@
             // its first firing.
             update = new LingeredUpdate(() => { if (++fired == 1) update.Reset(1f); }, 1f);
 
-            // Each 1f update reaches the 1f interval, so with the re-arm there are two firings in
-            // total.
-            update.Update(1f);
-            update.Update(1f);
-
+            // Each 1f update reaches the 1f interval, so with the re-arm the first two updates fire
+            // once each.
+            update.Update(1f);
+            Assert.Equal(1, fired);
+            update.Update(1f);
             Assert.Equal(2, fired);
+
+            // The second firing does not re-arm, so a third update has nothing left to fire.
+            update.Update(1f);
+            Assert.Equal(2, fired);
+        }
+
+        [Fact]
+        public void ALingeredUpdateFiresWhenItsIntervalIsUsedUpAndThenStaysQuiet()
+        {
+            int fired = 0;
+            var update = new LingeredUpdate(() => { ++fired; }, 1f);
+
+            // Half of the interval is not enough; the second half reaches it exactly.
+            update.Update(0.5f);
+            Assert.Equal(0, fired);
+            update.Update(0.5f);
+            Assert.Equal(1, fired);
+
+            // Nothing calls Reset here, so another full interval must not fire again.
+            update.Update(1f);
+            Assert.Equal(1, fired);
         }
 
         [Fact]
@@ -103,6 +135,31 @@
             queue.DispatchAll(dispatcher);
 
             Assert.Equal(new[] { first, second }, seen);
+
+            // Both messages have been sent, so a second pass must send neither of them again.
+            queue.DispatchAll(dispatcher);
+            Assert.Equal(new[] { first, second }, seen);
+        }
+
+        [Fact]
+        public void OnlyDelayedMessagesThatAreDueAndNotCancelledAreSent()
+        {
+            var dispatcher = new Dispatcher();
+            dispatcher.Initialize();
+            var queue = new DelayedMessageQueue();
+            var seen = new List<Ping>();
+            dispatcher.RegisterHandler<Ping>(msg => { seen.Add(msg); });
+            var (ahead, cancelled, due) = (new Ping(), new Ping(), new Ping());
+            // The message that lies an hour ahead is enqueued first, so it must not hold back the
+            // one that is already due.
+            queue.EnqueueDispatch(DateTime.Now.AddHours(1), null, ahead);
+            queue.EnqueueDispatch(DateTime.Now.AddSeconds(-1), null, cancelled);
+            queue.EnqueueDispatch(DateTime.Now.AddSeconds(-1), null, due);
+            queue.Cancel(cancelled);
+
+            queue.DispatchAll(dispatcher);
+
+            Assert.Equal(new[] { due }, seen);
         }
 
         [Fact]
@@ -111,10 +168,18 @@
             var cord = new SelfPingingCord();
             cord.Run();
 
-            // Waits at most five seconds so a missing dispatch fails the test instead of hanging
-            // it.
-            Assert.True(cord.Pinged.Wait(TimeSpan.FromSeconds(5)));
-            cord.Stop();
+            try
+            {
+                // Waits at most five seconds so a missing dispatch fails the test instead of
+                // hanging it.
+                Assert.True(cord.Pinged.Wait(TimeSpan.FromSeconds(5)));
+                Assert.Equal(new[] { cord.FirstPing, cord.SecondPing }, cord.ReceivedPings);
+            }
+            finally
+            {
+                // A failed assertion must not leave the cord running behind the other tests.
+                cord.Stop();
+            }
         }
 
         [Fact]
@@ -122,10 +187,11 @@
         {
             var dispatcher = new Dispatcher();
             dispatcher.Initialize();
-            var receiver = new PingReceiver();
+            var (receiver, bystander) = (new PingReceiver(), new PingReceiver());
             var method = typeof(PingReceiver).GetMethod(nameof(PingReceiver.OnPing));
 
             dispatcher.Register(receiver, method, null);
+            dispatcher.Register(bystander, method, null);
             dispatcher.Dispatch(null, new Ping());
             // Unregister must report success, and the second Ping must then not reach the
             // receiver, leaving Count at 1.
@@ -133,6 +199,8 @@
             dispatcher.Dispatch(null, new Ping());
 
             Assert.Equal(1, receiver.Count);
+            // The bystander shares the method but was never unregistered, so it gets both Pings.
+            Assert.Equal(2, bystander.Count);
         }
 
         [Fact]
@@ -143,6 +211,8 @@
             new PartCatalog().Inject(chain);
 
             Assert.NotNull(chain.Next);
+            // The part has the entity's type but must be an object of its own.
+            Assert.NotSame(chain, chain.Next);
         }
 
         [Fact]
@@ -157,6 +227,11 @@
             // the later Register call.
             catalog.Inject(waiter);
 
+            // A type the waiter did not name must leave the member empty.
+            var unrelated = new PingReceiver();
+            Assert.True(Task.Run(() => catalog.Register(unrelated)).Wait(TimeSpan.FromSeconds(5)));
+            Assert.Null(waiter.Found);
+
             // Register runs on a task with a five-second limit so a blocked registration fails
             // rather than stalls.
             Assert.True(Task.Run(() => catalog.Register(target)).Wait(TimeSpan.FromSeconds(5)));
